The caption code for the allocation pattern grid repeats itself. The choice between the business term and the accounting-division term is written out separately in four methods. The same source and destination captions are assembled along two routes, with and without an access key. The rate and total captions have identical builders that differ only in one word.

Each rule should exist once, so that a change in wording or in the term choice cannot reach some labels, headers and messages and miss others. Every caption must read exactly as it does today, and existing calls must keep working unchanged.

This class turns a few fixed words and a master term into captions, and there are really only three rules in it. The first picks the term: TermTool.事業 when business units are managed, TermTool.会計区分 otherwise. The second puts 配賦元 or 配賦先 in front of the term and optionally adds an access key at the end. The third writes a heading followed by the term in parentheses. The present code spells each of these rules out more than once.

The term choice is the clearest case. The expression manageBu ? TermTool.事業 : TermTool.会計区分 stands in the bool overloads of GetAllocationSourceBu and GetAllocationDestinationBu, and again in GetRateCellBuText and GetTotalRateBuCellText. Only the first of these carries the comment that explains why the term follows the company's setting. If the rule ever gains a third case, somebody has to find all four places, and missing one gives a grid whose column header and footer use different terms.

The allocation captions have a subtler duplication. Each of the two business captions has a string overload and a bool overload, and both go to GetAllocationText independently. The form uses the string overloads to name the field in validation messages, and the bool overloads for the label and the column header. Those texts have to agree, because a message that names a field differently from its label is confusing. Today they agree only because both overloads happen to pass the same prefix constant.

GetAllocationText also has an awkward contract. It takes a flag and a key, and the key is ignored when the flag is false. The string overloads therefore have to pass false together with string.Empty, and a comment inside the method explains that convention. Two arguments that mean "nothing" are a sign that the key does not belong in the same step as the prefix and the term.

I separate those two steps. The string overloads become the one place where prefix and term are joined, as AllocationSourceText + master and AllocationDestinationText + master. The bool overloads ask GetBuTerm for the term, obtain the plain caption from the string overload, and hand it to AddAcceleratorKey. The label text is then the message text plus an optional suffix by construction, and the string overloads no longer mention access keys at all.

GetAllocationDestinationKmk does not choose a term, since the account column always uses Kmk, and the comment above its return statement stays true. It passes AllocationDestinationText + Kmk directly to AddAcceleratorKey. I could route it through GetAllocationDestinationBu(Kmk), because the string would be the same, but calling a method named for the business unit to build the account caption would mislead the next reader.

The rate and total captions are simpler. GetRateCellText and GetTotalRateCellText have the same body except for the leading 比率 or 合計. One GetBracketedText that takes the heading as a parameter replaces both. The two words move to constants, RateText and TotalRateText, next to the allocation texts, so the fixed wording is found in one region instead of partly inside method bodies. Both constants are private, because nothing outside the class needs them.

One alternative is to keep the three builder methods and extract only the term choice. That removes the most visible repetition, but it leaves the two routes to the same allocation caption and the ignored key argument. Another is a single general method with a prefix, a term, a bracket flag and a key. It would have more meaningless argument combinations than GetAllocationText has now, so I prefer three small helpers that each do one thing.

I also drop StringBuilder. Each caption consists of at most four short pieces joined once, and plain concatenation shows the resulting form at a glance. For a string argument, AppendFormat("({0})", master) produces the same text as "(" + master + ")". Braces inside a term are not interpreted in either version, since the term is an argument and not part of the format. A null term contributes nothing in either version, so even that odd input keeps its result. With the builders gone, the System.Text import has no remaining purpose and goes too.

Take a concrete case and suppose TermTool.事業 returns 事業. GetAllocationSourceBu(true, true) now appends 配賦元, 事業 and (&B) to a builder and returns 配賦元事業(&B). Under the new code, GetBuTerm(true) gives 事業, the string overload gives 配賦元事業, and AddAcceleratorKey adds the suffix, which again gives 配賦元事業(&B). With false as the second argument, both versions return 配賦元事業, which is also what GetAllocationSourceBu("事業") returns in both.

For the bracketed form, suppose TermTool.会計区分 returns 会計区分. GetRateCellBuText(false) gives 比率(会計区分) and GetTotalRateBuCellText(false) gives 合計(会計区分), before and after. The parentheses are the same half-width characters. This deserves care when moving from a format string to concatenation, because a full-width pair typed by accident would look almost right on screen.

The callers need no change. The form calls the two-argument overloads for its label and headers and the one-argument overloads for its error messages, and all of these keep their names, parameters and return type. Overload resolution inside the class is safe as well, because the bool version takes two arguments and the string version takes one. The call from the bool overload to the string overload therefore cannot end up in a recursion.

The comments need attention, because some describe machinery that disappears. The remark that callers pass string.Empty goes away with the convention itself. The explanation of the term choice moves to GetBuTerm, where it now covers all four uses instead of one. The example of the order with 配賦元 and "(&B)" stays with the access key step, and the note that the destination has its own key, distinct from the source key, remains at the place that passes that key.

A test should pin the exact strings, since they are the whole contract. For the source and destination business captions it should cover both values of manageBu and both values of showAcceleratorKey, building the expected text from TermTool so that it does not depend on the configured terms. It should also check that the bool overload without a key equals the string overload for the same term, which is the agreement that labels and messages rely on. The account caption with and without its key, and the rate and total captions with their parentheses, complete the set.

@@ -1,6 +1,4 @@
 using System.Linq;
-
-using System.Text;
 
 using TORMETO.Acc.BusinessEntity;
 
@@ -72,6 +70,26 @@
 
         public const string AllocationDestinationText = "配賦先";
 
+
+
+        /// <summary>
+
+        /// 比率のセルのテキスト
+
+        /// </summary>
+
+        private const string RateText = "比率";
+
+
+
+        /// <summary>
+
+        /// 合計割合のセルのテキスト
+
+        /// </summary>
+
+        private const string TotalRateText = "合計";
+
 /// <summary>
 
         /// 指定なし
@@ -142,7 +160,7 @@
 
         {
 
-            return GetAllocationText(AllocationSourceText, master, false, string.Empty);
+            return AllocationSourceText + master;
 
         }
 
@@ -164,11 +182,9 @@
 
         {
 
-            // The business term is used when business units are managed; otherwise the
-            // accounting-division term is used, so the caption follows the company's setting.
-            string master = manageBu ? TermTool.事業 : TermTool.会計区分;
-
-            return GetAllocationText(AllocationSourceText, master, showAcceleratorKey, AllocationSourceBuAcceleratorKey);
+            string caption = GetAllocationSourceBu(GetBuTerm(manageBu));
+
+            return AddAcceleratorKey(caption, showAcceleratorKey, AllocationSourceBuAcceleratorKey);
 
         }
 
@@ -188,7 +204,7 @@
 
         {
 
-            return GetAllocationText(AllocationDestinationText, master, false, string.Empty);
+            return AllocationDestinationText + master;
 
         }
 
@@ -210,10 +226,10 @@
 
         {
 
-            string master = manageBu ? TermTool.事業 : TermTool.会計区分;
+            string caption = GetAllocationDestinationBu(GetBuTerm(manageBu));
 
             // The destination uses its own access key, distinct from the source key "(&B)".
-            return GetAllocationText(AllocationDestinationText, master, showAcceleratorKey, AllocationDestinationBuAcceleratorKey);
+            return AddAcceleratorKey(caption, showAcceleratorKey, AllocationDestinationBuAcceleratorKey);
 
         }
 
@@ -235,7 +251,7 @@
 
             // The account column always uses the fixed account term, because it does not depend on
             // whether business units are managed.
-            return GetAllocationText(AllocationDestinationText, Kmk, showAcceleratorKey, AllocationDestinationKmkAcceleratorKey);
+            return AddAcceleratorKey(AllocationDestinationText + Kmk, showAcceleratorKey, AllocationDestinationKmkAcceleratorKey);
 
         }
 
@@ -256,7 +272,7 @@
         {
 
             // The result has the form 比率(term), with the master wrapped in parentheses.
-            return GetRateCellText(manageBu ? TermTool.事業 : TermTool.会計区分);
+            return GetBracketedText(RateText, GetBuTerm(manageBu));
 
         }
 
@@ -276,7 +292,7 @@
 
         {
 
-            return GetTotalRateCellText(manageBu ? TermTool.事業 : TermTool.会計区分);
+            return GetBracketedText(TotalRateText, GetBuTerm(manageBu));
 
         }
 
@@ -294,7 +310,7 @@
 
         {
 
-            return GetTotalRateCellText(Kmk);
+            return GetBracketedText(TotalRateText, Kmk);
 
         }
 
@@ -306,99 +322,73 @@
 
         /// <summary>
 
-        /// 配賦先のテキストを取得します
-
-        /// </summary>
-
-        /// <param name="allocationText">配賦元 or 配賦先</param>
+        /// 見出しにアクセスキーを付加します
+
+        /// </summary>
+
+        /// <param name="caption">見出し</param>
+
+        /// <param name="showAcceleratorKey">アクセスキーを表示する場合True</param> 
+
+        /// <param name="acceleratorKey">アクセスキー</param>
+
+        /// <returns>アクセスキー付加後の見出し</returns>
+
+        private static string AddAcceleratorKey(string caption, bool showAcceleratorKey, string acceleratorKey)
+
+        {
+
+            // The key always comes last. For example, the source caption with the business
+            // term and a key gives 配賦元 + term + "(&B)".
+            return showAcceleratorKey ? caption + acceleratorKey : caption;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 用語を括弧で囲んだ見出しを取得します
+
+        /// </summary>
+
+        /// <param name="heading">比率 or 合計</param>
 
         /// <param name="master">事業 or 会計区分 or 科目</param>
 
-        /// <param name="showAcceleratorKey">アクセスキーを表示する場合True</param> 
-
-        /// <param name="acceleratorKey">アクセスキー</param>
-
-        /// <returns>主キーのテキスト</returns>
-
-        private static string GetAllocationText(string allocationText, string master, bool showAcceleratorKey, string acceleratorKey)
-
-        {
-
-            // The order is prefix, then master, then key. For example, source with the business
-            // term and a key gives 配賦元 + term + "(&B)".
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(allocationText);
-
-            builder.Append(master);
-
-            // When the flag is false, the key argument is ignored, so callers pass string.Empty.
-            if (showAcceleratorKey)
-
-            {
-
-                builder.Append(acceleratorKey);
-
-            }
-
-            return builder.ToString();
-
-        }
-
-
-
-        /// <summary>
-
-        /// 比率のテキストを取得します
-
-        /// </summary>
-
-        /// <param name="master">事業 or 会計区分 or 科目</param>
-
-        /// <returns>比率のテキスト</returns>
-
-        private static string GetRateCellText(string master)
-
-        {
-
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append("比率");
-
-            builder.AppendFormat("({0})", master);
-
-            return builder.ToString();
-
-        }
-
-
-
-
-
-
-
-        /// <summary>
-
-        /// 合計割合のテキストを取得します
-
-        /// </summary>
-
-        /// <param name="master">事業 or 会計区分 or 科目</param>
-
-        /// <returns>合計割合のテキスト</returns>
-
-        private static string GetTotalRateCellText(string master)
-
-        {
-
-            // The result has the form 合計(term), the caption for the footer total cells.
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append("合計");
-
-            builder.AppendFormat("({0})", master);
-
-            return builder.ToString();
+        /// <returns>「見出し(用語)」形式のテキスト</returns>
+
+        private static string GetBracketedText(string heading, string master)
+
+        {
+
+            return heading + "(" + master + ")";
+
+        }
+
+
+
+
+
+
+
+        /// <summary>
+
+        /// 見出しに使う事業または会計区分の用語を取得します
+
+        /// </summary>
+
+        /// <param name="manageBu">事業を管理するかどうか</param>
+
+        /// <returns>事業 or 会計区分</returns>
+
+        private static string GetBuTerm(bool manageBu)
+
+        {
+
+            // The business term is used when business units are managed; otherwise the
+            // accounting-division term is used, so every caption follows the company's setting.
+            return manageBu ? TermTool.事業 : TermTool.会計区分;
 
         }
 
